Mouse wheel scrolling on the horizontal strip is fixed: every notch moves the items by a hard-coded amount, and scrolling down always moves the strip to the right. Hosts cannot make the wheel faster or slower, for example to suit wider chips or high-resolution wheels. Users who expect the opposite direction have no way to get it. The host should be able to set the wheel scroll rate and reverse its direction, from code or XAML. Out of the box, the strip must behave exactly as it does now. Nonsensical rates such as negative or non-finite values should be refused.

Today `ScrollViewer_PreviewMouseWheel` turns every wheel event over the viewer into a horizontal move. It computes `sv.HorizontalOffset - e.Delta * 0.6`, passes that to `ScrollToHorizontalOffset`, and marks the event handled so the default vertical scroll does not run. The 0.6 is a literal inside the handler, and the sign is fixed by subtracting. Nothing outside the method can influence either one. The view's job is to turn strip input into events and to do its own scrolling. This scrolling is the one behaviour a host cannot tune at all.

Take one notch of a typical wheel, where `e.Delta` is -120 when scrolling down. The offset grows by 72, as the existing comment says, and the strip moves right. Scrolling up gives +120 and the offset shrinks by 72. A host with wider chips might want 120 pixels per notch. A host that reads wheel-down as "go back" wants the opposite sign. Neither is possible without editing the control.

I want two settings on the control itself: a non-negative scroll factor that defaults to 0.6, and a flag that reverses the direction. I am making both dependency properties rather than plain CLR properties. The strip is a UserControl that hosts probably place in XAML. Dependency properties can be set there, bound to a settings view model, or styled, and plain properties cannot be bound. The default sits in a public constant, `DefaultWheelScrollFactor`, so that a settings screen offering a "reset" can refer to the same number the control uses. The constant keeps the value 0.6, so nothing changes for hosts that never touch the new properties.

I considered a different shape that the handler itself suggests. The control could raise an event with the wheel delta and let the host scroll, the way the chrome buttons do. That would push simple arithmetic onto every host. It would also break the rule that scrolling is the one thing this view does itself. A single "pixels per notch" number was another option. I rejected it because wheels do not all report 120 per notch. A factor applied to `e.Delta` stays proportional to whatever the device reports, which is what the present code already does.

The handler keeps its shape. It reads `WheelScrollFactor` and multiplies `e.Delta` by it to get a step. If `InvertWheelScroll` is set, it negates the step. Then it scrolls to `sv.HorizontalOffset - step` and still marks the event handled. The handler reads the properties from `this`, not from the sender, because the settings belong to the strip and the sender is only the inner ScrollViewer. The pattern match on `sender is ScrollViewer sv` stays as it is.

Here are examples with a delta of -120. With defaults, the step is -72 and the offset grows by 72, as before. With the factor set to 1.0, the step is -120 and the offset grows by 120. With defaults and the flag set, the step becomes +72 and the offset shrinks by 72, so scrolling down moves the strip left. A delta of +120 with the flag set grows the offset by 72.

Validation happens in the dependency property's validate callback, `IsValidWheelScrollFactor`. It accepts only a double that is zero or greater and neither infinite nor NaN. A negative factor would quietly do the same job as the invert flag, and I prefer one clear way to reverse the direction. An infinite or NaN factor would produce an offset that makes no sense. WPF rejects such a value with an ArgumentException when SetValue is called, so an invalid value fails where it is set. It does not fail later in a wheel event.

Zero is allowed on purpose. With a factor of 0 the step is 0 and the offset does not move, but the event is still marked handled. The wheel then does nothing over the strip; it does not start the viewer's vertical scroll. That seems the sensible meaning of "wheel scrolling off" for a single-row strip. I note it in the validation comment so nobody later "fixes" it by leaving the event unhandled.

Large factors can ask for offsets past either end of the content. The present code already asks for that near the ends, and ScrollViewer probably coerces the requested offset into its valid range. So I am not adding any clamping of my own.

The file's header comment says wheel input is turned into horizontal scrolling. That stays true, but I extend it to say the rate and direction are host-settable, naming the two properties. The comment inside the handler quotes concrete numbers. I reword it so it says they hold for the default factor, and add what the inverted case gives. No other comment in the file becomes wrong. The reorder helper, the events and the chip handlers are untouched.

Nothing that hosts rely on changes. No event, event signature or existing member is renamed. All new public members are additive: the two dependency property identifiers, their CLR wrappers and the constant. No new using directive is needed, because DependencyProperty and PropertyMetadata come from System.Windows, which the file already imports. The XAML does not need to change either, since the wheel handler is already wired there under the same name.

A test should cover several cases. With no settings, a delta of -120 moves the offset by +72, the same as before. A factor of 1.0 with a delta of -120 moves it by +120. Turning on the invert flag with defaults moves it by -72. A factor of 0 leaves the offset unchanged but still marks the event handled. Setting the factor to -1, positive infinity or NaN throws ArgumentException and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * from scrolling. Each chrome button, resize thumb and chip handler re-raises a public event
  * carrying the sender, a display mode or the chip's view model. The only shared state is a reorder
  * helper bound to the item list in horizontal mode, which reports the new id order through
- * ItemsReordered. Mouse wheel input over the scroll viewer is turned into horizontal scrolling.
+ * ItemsReordered. Mouse wheel input over the scroll viewer is turned into horizontal scrolling,
+ * at a rate and in a direction the host can set through WheelScrollFactor and InvertWheelScroll.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
         /// here calls it.
         /// </summary>
         private readonly ClipItemReorderHelper _reorderHelper;
+
+        /// <summary>
+        /// The wheel scroll factor used when the host sets none: one wheel notch of delta 120
+        /// moves the strip by 72 pixels.
+        /// </summary>
+        public const double DefaultWheelScrollFactor = 0.6;
+
+        /// <summary>
+        /// Identifies the <see cref="WheelScrollFactor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollFactorProperty =
+            DependencyProperty.Register(
+                nameof(WheelScrollFactor),
+                typeof(double),
+                typeof(HorizontalStripView),
+                new PropertyMetadata(DefaultWheelScrollFactor),
+                IsValidWheelScrollFactor);
+
+        /// <summary>
+        /// Identifies the <see cref="InvertWheelScroll"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InvertWheelScrollProperty =
+            DependencyProperty.Register(
+                nameof(InvertWheelScroll),
+                typeof(bool),
+                typeof(HorizontalStripView),
+                new PropertyMetadata(false));
 
         public HorizontalStripView()
         {
@@ -58,6 +86,38 @@
         public event EventHandler<double> ResizeWidthDelta;
         public event EventHandler ResizeCompleted;
 
+        // scrolling options
+
+        /// <summary>
+        /// Pixels scrolled per unit of wheel delta. Must be zero or greater and finite; zero
+        /// keeps the strip still under the wheel.
+        /// </summary>
+        public double WheelScrollFactor
+        {
+            get => (double)GetValue(WheelScrollFactorProperty);
+            set => SetValue(WheelScrollFactorProperty, value);
+        }
+
+        /// <summary>
+        /// When true, scrolling the wheel down moves the strip left instead of right.
+        /// </summary>
+        public bool InvertWheelScroll
+        {
+            get => (bool)GetValue(InvertWheelScrollProperty);
+            set => SetValue(InvertWheelScrollProperty, value);
+        }
+
+        private static bool IsValidWheelScrollFactor(object value)
+        {
+            // Negative, infinite and NaN factors are rejected; reversing the direction is the
+            // job of InvertWheelScroll. Zero is allowed and leaves the strip in place while the
+            // wheel event is still swallowed.
+            return value is double factor
+                && factor >= 0
+                && !double.IsInfinity(factor)
+                && !double.IsNaN(factor);
+        }
+
         private void Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragSurfaceMouseDown?.Invoke(this, e);
@@ -125,9 +185,15 @@
         {
             if (sender is ScrollViewer sv)
             {
-                // With one wheel notch of delta -120 (scrolling down), the offset grows by 72, so
-                // the strip moves right.
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset - e.Delta * 0.6);
+                // With the default factor of 0.6, one wheel notch of delta -120 (scrolling down)
+                // grows the offset by 72, so the strip moves right. With InvertWheelScroll set,
+                // the same notch shrinks the offset by 72 instead.
+                double step = e.Delta * WheelScrollFactor;
+                if (InvertWheelScroll)
+                {
+                    step = -step;
+                }
+                sv.ScrollToHorizontalOffset(sv.HorizontalOffset - step);
                 // Marking the wheel event handled stops the viewer's default vertical scrolling.
                 e.Handled = true;
             }
